When the player opens a ship class from the tech tree and then returns from ShipUnlockPanel, every entry in the tree looks just as it did before. Only the lock marks tell entries apart, so the player has to search for the class they were just looking at. Make the tree point out that entry by the colour of its name when it comes back from the unlock panel. The colour should be adjustable in the inspector. Opening the tree any other way should show no such mark, and lock marks should keep working as they do now.

Choosing an entry runs OnClickShipItem, which reads the ship class from the clicked object, hides the tree and hands the class to ShipUnlockPanel. Nothing in the tree remembers which entry that was. ShowFromUnlockPanel then calls only SetVisible(true), so coming back is the same as opening the tree afresh: InitShow makes sure the entries exist and sets each "Lock" child from UnLockTechDic. The information the player needs is lost at the moment of the click, and that is the cause I have to address.

The two pieces I need are already in the right places. The click handler has the entry itself in its obj parameter, and ShowFromUnlockPanel is a separate entry point for the return trip, distinct from plain SetVisible. I keep the clicked object in a private field and let ShowFromUnlockPanel colour that entry's name. I store the object rather than the ship class because an int would need a sentinel for "nothing chosen" and a search through _shipItemList to find the entry again.

For the mark itself I considered a dedicated child on the prototype, beside "Lock". That would require the prefab to change in step, and an entry without the child would fail on Find. The "Name" text is already required by BuildShipItems, so its colour is available with no scene work. The highlight colour is a public field with a gold default, in keeping with the panel's other inspector fields. A scene saved before the field exists gets the default from the initializer, and a designer can change it if the names already use something similar.

The mark must also go away again. InitShow is the natural place to reset it, because it already refreshes every entry's visible state whenever the tree is shown. It takes the normal colour from the prototype's own name text. Only the copies are ever recoloured, so the prototype stays a reliable reference, and I need not save and restore a colour per entry.

The order of steps matters here. SetVisible(true) clears the remembered entry after InitShow, so that a choice left over from an earlier visit cannot resurface later. ShowFromUnlockPanel therefore has to copy the field to a local before calling SetVisible, and apply the highlight afterwards, otherwise the reset would wipe it out. Hiding the tree does not touch the field, which is essential, since the click handler hides the tree right after storing the entry.

Take a player who chooses class 12 while it is locked and returns without unlocking it. Today the entry for 12 shows its lock and a name in the prototype's colour, like every other locked entry. With the new behaviour its name has the colour (1, 0.8, 0.2), while the others keep the prototype's colour and the lock is still there. If the player unlocks the class before returning, the lock disappears through the same UnLockTechDic check and the name is still highlighted. If the main menu then shows the tree, which it does through SetUIVisible and so probably through SetVisible(true), all names are back to normal.

There are a few edge cases. If ShowFromUnlockPanel runs when no entry was chosen, for instance because the unlock panel was opened from somewhere else, the local is null and the tree appears unmarked. Choosing a second entry after a return replaces the first, and the next showing resets the old highlight before applying the new one. ShipUnlockGuide takes its target from GetSecondCruiserObj as a RectTransform, and a text colour does not affect that. Finding the name text is now needed in several places, so a small helper does it and BuildShipItems uses it too.

A test should click an entry, call ShowFromUnlockPanel and check that exactly that entry's name has the highlight colour. It should then call SetVisible(true) and check that every name matches the prototype again, and that a further ShowFromUnlockPanel without a click marks nothing. Checking the "Lock" state of both a locked and an unlocked class in the same run would pin down that the two signs stay independent.

@@ -13,7 +13,17 @@
     public GameObject ReturnBtn;
     public GameObject ShipItemPrototype;
 
+    /// <summary>
+    /// Name colour of the entry whose ShipUnlockPanel the player has just come back from.
+    /// </summary>
+    public Color ReturnedNameColor = new Color(1f, 0.8f, 0.2f);
+
     private List<GameObject> _shipItemList = new List<GameObject>();
+
+    /// <summary>
+    /// The entry chosen last; forgotten as soon as the tree is shown again.
+    /// </summary>
+    private GameObject _openedItem;
 
     void Awake()
     {
@@ -32,15 +42,23 @@
         if (isVisible)
         {
             InitShow();
+            _openedItem = null;
         }
     }
 
     /// <summary>
-    /// Shows the tree again when ShipUnlockPanel returns to it.
+    /// Shows the tree again when ShipUnlockPanel returns to it. The entry that was chosen has its
+    /// name in ReturnedNameColor until the tree is shown the next time.
     /// </summary>
     public void ShowFromUnlockPanel()
     {
+        // SetVisible forgets the chosen entry, so it is taken before.
+        GameObject returnedItem = _openedItem;
         SetVisible(true);
+        if (returnedItem != null)
+        {
+            GetNameText(returnedItem).color = ReturnedNameColor;
+        }
     }
 
     /// <summary>
@@ -66,11 +84,22 @@
         return null;
     }
 
+    Text GetNameText(GameObject item)
+    {
+        return item.transform.Find("Name").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Brings every entry up to date: the name in the prototype's colour, the lock mark by the
+    /// player's unlocked classes.
+    /// </summary>
     void InitShow()
     {
         BuildShipItems();
+        Color normalNameColor = GetNameText(ShipItemPrototype).color;
         for (int i = 0; i < _shipItemList.Count; i++)
         {
+            GetNameText(_shipItemList[i]).color = normalNameColor;
             int shipClass = UIContext.Get<int>(_shipItemList[i]);
             _shipItemList[i].transform.Find("Lock").gameObject.SetActive(!Wars_Values.p_data.UnLockTechDic.ContainsKey(shipClass));
         }
@@ -98,7 +127,7 @@
 
             string shipName;
             Wars_Values.typesShipNameDic.TryGetValue(shipClass, out shipName);
-            item.transform.Find("Name").GetComponent<Text>().text = shipName;
+            GetNameText(item).text = shipName;
 
             UIContext.Attach(item, shipClass);
             UGUIListener.Get(item).onClick = OnClickShipItem;
@@ -109,6 +138,7 @@
     void OnClickShipItem(GameObject obj)
     {
         int shipClass = UIContext.Get<int>(obj);
+        _openedItem = obj;
         SetVisible(false);
         ShipUnlockPanel unlockPanel = UIManager.ins.GetCompByName<ShipUnlockPanel>("ShipUnlockPanel");
         unlockPanel.SetData(shipClass);
